The season reset popup fills in all of its action-point rewards in the same instant it opens, so a player about to confirm a reset easily misses what they earned. Bring the rewards in one after another, in slot order, at a short pace that can be tuned per prefab, including turned off. Slots without a reward must not cause a pause, and the no-reward notice should still appear at once. Pressing OK or closing midway must leave the full list in place, and reopening starts the sequence afresh. It has to run even while game time is paused.

Right now Apply does everything in one synchronous pass. It looks up the reward data for the season level, walks the slots, asks GetRewardStep for each index and hands the item to uxRewardItems[i] immediately. By the time Apply returns every slot is final, so the player sees a finished row of icons and nothing draws the eye to any one of them. For a popup whose purpose is to say what a reset pays out, that is a thin presentation.

The cause is structural: working out which rewards there are and putting them on screen happen in the same loop. To pace the second part I first have to separate it from the first. So Apply collects the items into an array, rewardItems, counts the valid ones on the way, and only then decides how they are shown. That also folds the two branches together, because a level without data is simply an array of default items with a count of zero.

Take four slots where the steps at index 0 and 1 carry valid items and 2 and 3 do not. Today the loop applies all four in one call, cnt ends at 2 and label[5] is hidden. With the new code cnt is still 2 and the label is still hidden, but slot 0 is filled during the call, slot 1 follows once 0.25 seconds have passed, and slots 2 and 3 receive their invalid items straight after slot 1 with no further wait.

The other case is a level with no reward data. Today every slot gets default(ItemUnit) and the notice is shown. In the new version the collecting loop never runs, the array keeps its defaults, cnt is 0, the notice is shown and all slots are applied at once. I deliberately start no sequence there, since there is nothing to reveal. It also means isValid is only ever read on items that came from a step, as it is now.

I use a coroutine rather than an Update method. UIBase may well have its own Update, and declaring another in this class could silently hide it. A coroutine also keeps the order and the pauses in one readable place. I hold the IEnumerator in a field before starting it, because StartCoroutine runs the body up to its first yield immediately. With a single valid reward the body finishes inside that call, and it can then reset the field to null without a later assignment overwriting that with a stale value.

For the wait I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds. The latter follows the time scale, so a popup opened while the game is paused would show its first reward and then hang. Real time has no such dependency, and the loop needs nothing beyond what UnityEngine already offers. The pause applies only between two valid items, so the first reward appears at once and gaps between steps cost nothing.

Interruption is where this can go wrong. OK leaves the popup open, so a player who confirms early would keep watching icons trickle in behind whatever the handler does. OnOk therefore completes the list before it raises onSeasonInit. Finishing means stopping the coroutine and applying every item again. Slots that were already filled get the same item a second time, which is probably harmless given that the slots are refilled on every Apply, and it saves tracking a position.

Closing matters for a less obvious reason. Deactivating a GameObject kills its coroutines, so a popup closed midway would keep half-filled slots. SeasonProgressBoxUI turns a SeasonInitUI on with gameObject.SetActive(true) and does not go through Open there, so nothing would necessarily restart the sequence. Having OnClose finish the list before SetActive(false) means such a reactivation finds the complete set. Cancel is covered as well, because it ends in OnClose.

Suppose three slots all hold valid items and the player presses OK 0.1 seconds after opening. Today that situation does not exist, since all three are there from the start. With the new code only slot 0 is filled at that moment; OK then fills slots 1 and 2 before the handler runs. Left alone, slot 1 would have come after 0.25 seconds and slot 2 after roughly 0.5, give or take a frame.

Reopening needs care too. Apply begins by stopping any sequence still running, otherwise two coroutines could write to the same slots. Before a new one starts it also empties every slot, so icons from an earlier opening do not linger in places whose turn has not come. Clear only stops the coroutine and leaves the slots alone, because it is probably called on teardown, when the slot objects may be on their way out.

The pace is a serialized float with a default of 0.25, so existing prefabs pick up the sequence without being touched, and a value of zero or less restores the immediate display. The same immediate path is taken when the object is not active in the hierarchy, since Unity refuses to start a coroutine there. Anyone calling Apply on a hidden popup still gets full slots on return.

What callers can notice is small. Open and Apply keep their signatures, and SeasonMainInfoUI can go on assigning onSeasonInit right after Open, because the sequence raises no delegates. The difference is that on an active popup Apply may return before the later slots are filled. One thing still has to be checked: if some code hides the popup midway without going through OnClose, the remaining slots stay empty until OK, a close or the next Apply.

A test should pin down the slot contents right after Apply and after each interval, with an invalid step between two valid ones to prove that it adds no pause. It should also press OK and close midway and expect the full list, call Apply twice in quick succession and expect only the second set, and repeat the run with the time scale at zero. The no-data case and a delay of zero should both be complete on return.

@@ -2,8 +2,9 @@
  * Popup that confirms a season reset and previews the action-point rewards it lists. Open
  * activates it through MainUI and applies the given SeasonInfo. OK raises onSeasonInit and leaves
  * the popup open. Cancel raises onCancel and then closes it, and the shut action closes it without
- * raising onCancel.
+ * raising onCancel. The rewards appear one after another; OK and closing show the rest at once.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +17,14 @@
     private UILabel[] label;
     [SerializeField]
     private Unit.ItemUnitUX[] uxRewardItems;
+    // Seconds between two rewards while they are revealed; zero or less shows them all at once.
+    [SerializeField]
+    private float rewardRevealDelay = 0.25f;
+
+    // One entry per reward slot, filled by Apply.
+    private ItemUnit[] rewardItems;
+    // Not null while the rewards are still being revealed.
+    private IEnumerator revealRoutine;
 
 
     // ----------------------------------------------
@@ -60,6 +69,7 @@
 
     public override void Clear()
     {
+        StopReveal();
         base.Clear();
     }
 
@@ -75,54 +85,102 @@
 
     public void Apply(SeasonInfo sInfo)
     {
+        StopReveal();
+
         SeasonActionPointRewardData data = SeasonActionPointRewardTBL.GetData(sInfo.seasonLevel);
-        // With no reward data for the level, every slot gets a default item and the no-reward
-        // label shows.
-        if (data == null)
+
+        // With no reward data for the level, every entry stays a default item.
+        int cnt = 0;
+        rewardItems = new ItemUnit[uxRewardItems.Length];
+        for (int i = 0; data != null && i < rewardItems.Length; i++)
         {
-            ItemUnit item = default(ItemUnit);
-            for(int i = 0; i < uxRewardItems.Length; ++i)
+            // Each slot index asks for its own step given the current action points.
+            rewardItems[i] = data.GetRewardStep(i, sInfo.actionPoint).rewardItem;
+
+            if (rewardItems[i].isValid)
+                cnt++;
+        }
+
+        // The no-reward label shows only when no slot got a valid item.
+        UIUtil.SetActive(label[5], cnt == 0);
+
+        // A coroutine cannot start on an inactive object, so the slots are filled directly then.
+        if (cnt == 0 || rewardRevealDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowAllRewards();
+            return;
+        }
+
+        // Empty the slots first so that items of an earlier opening do not linger.
+        for (int i = 0; i < uxRewardItems.Length; i++)
+        {
+            uxRewardItems[i].Apply(default(ItemUnit), true);
+        }
+
+        revealRoutine = RevealRewards();
+        StartCoroutine(revealRoutine);
+    }
+
+    private IEnumerator RevealRewards()
+    {
+        bool shown = false;
+        for (int i = 0; i < uxRewardItems.Length; i++)
+        {
+            // Only a valid item that follows another one waits. Real time keeps the reveal
+            // running while the game is paused.
+            if (rewardItems[i].isValid)
             {
-                uxRewardItems[i].Apply(item, true);
-            }
-            UIUtil.SetActive(label[5], true);
-        }
-        else
-        {
-            // set reward item
-            int cnt = 0;
-            for (int i = 0; i < uxRewardItems.Length; i++)
-            {
-                // Each slot index asks for its own step given the current action points. Every
-                // slot is applied even without a valid item, and the label shows only when no slot
-                // got one; for example, two valid items in four slots hide it.
-                SeasonActionPointRewardData.Step actionPointStep = data.GetRewardStep(i, sInfo.actionPoint);
+                float until = Time.realtimeSinceStartup + rewardRevealDelay;
+                while (shown && Time.realtimeSinceStartup < until)
+                    yield return null;
 
-                if (actionPointStep.rewardItem.isValid)
-                {
-                    cnt++;
-                }
-
-                uxRewardItems[i].Apply(actionPointStep.rewardItem, true);
+                shown = true;
             }
 
-            // info title
-            if (cnt == 0)
-                UIUtil.SetActive(label[5], true);
-            else
-                UIUtil.SetActive(label[5], false);
+            uxRewardItems[i].Apply(rewardItems[i], true);
         }
+
+        revealRoutine = null;
+    }
+
+    private void ShowAllRewards()
+    {
+        for (int i = 0; i < uxRewardItems.Length; i++)
+        {
+            uxRewardItems[i].Apply(rewardItems[i], true);
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+
+        revealRoutine = null;
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopReveal();
+        ShowAllRewards();
     }
 
 
     public void OnClose()
     {
+        // Deactivating kills the coroutine, which would leave the slots half filled.
+        FinishReveal();
         SetActive(false);
     }
 
     public void OnOk()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+
+        FinishReveal();
 
         // OK does not close the popup itself.
         if (onSeasonInit != null)
